The team-logo page loses track of the player's choice. Each time the page opens it draws a random logo again, so someone who steps back and returns finds their pick replaced. The first entry of the logo list is never drawn. Tapping quickly through logos can leave the name of an earlier one on screen, and a name that failed to load is not retried when that logo is picked again.

Returning should restore the last pick, a first visit should draw fairly among all logos that have settings (logging an error and preselecting nothing if none do), and the name should follow the selected logo.

The page has three things that ought to agree: the toggle that is lit, the id in SelectTeamLogoId, and the name image in UITeamLogoName. Today they are tied together loosely. ShowStage makes a draw on every entry, OnSelectLogo decides whether to load a name by comparing ids on the controller, and UpdateName reads the id once at the start and never looks at it again. Each of those is a place where the three can drift apart, so I want to treat them as one piece of work.

The draw comes first. ShowStage calls RandomEx.GetInt with 1 and SBSettings.Logo.Count and uses the result directly as an index into UITeamLogo. Nothing there asks whether a logo has been chosen before. A player who picks Logo5, leaves the page and comes back gets a new random logo switched on, and OnSelectLogo then overwrites the stored id. CreateTop has a case for SID.CreateSelectTeamlogo, so moving back and forth between creation pages is probably a normal path, not a rare one.

The lower bound is wrong for an array as well. With 1 as the minimum, slot 0 is never drawn. I also cannot tell from this call whether GetInt includes its upper bound. If it does and the array has exactly Logo.Count entries, the highest result falls one past the end; that still has to be checked, but I would sooner not depend on the answer. UnityEngine.Random.Range for integers has a documented exclusive upper bound, so drawing from 0 to the size of a list is safe without knowing anything about GetInt.

Simply changing the 1 to 0 is tempting, but it exposes another fault. AwakeStage sets SelectTeamLogoId to 1, and OnSelectLogo returns early when the stored id equals the tapped one. If Logo1 sits in slot 0 and is the first logo drawn, selectId is 1, the stored id is already 1, and the name is never loaded. The lower bound of 1 probably hides this at the moment. The default id on the controller and the question of which name has been asked for are different facts, and they need different variables.

So I keep a separate _nameLogoId, which is 0 until a name is requested. Logo ids start at 1, so 0 cannot collide with a real one. OnSelectLogo always stores the selection and then skips the load only if _nameLogoId already matches. For the first draw of Logo1 the comparison is 0 against 1, and the load starts. The check still earns its place, because setting isOn in ShowStage probably triggers OnSelectLogo through the toggle event, and the direct call follows immediately; the second arrival finds the id already recorded and stops.

For remembering the choice I store the selected GameObject itself in _selectedLogo. The alternative is to keep only the id and search for the matching object on return, but that needs a lookup and an answer for when the lookup fails. OnSelectLogo already receives the object, so keeping it is simpler. On a return visit ShowStage switches on that object and passes it through OnSelectLogo as before, so the id is derived from its name in the usual way. AwakeStage clears both fields next to the place where it resets the id, so a freshly set up stage has no leftover selection.

The random draw moves into its own method, DrawRandomLogo, which gathers candidates from UITeamLogo before choosing. It skips empty slots, objects whose name carries no number, and ids outside 1 to SBSettings.Logo.Count. That matters because I do not know how the array is filled in the scene: if somebody left slot 0 empty to make indices line up with ids, starting from index 0 without a filter would hit a null. With the filter, both arrangements work, and every usable logo has the same chance. I use int.TryParse there instead of the Convert call in OnSelectLogo, so that one oddly named entry does not break the page for every other logo.

If no candidate is left, the method returns null, and ShowStage logs an error and stops after the page has been activated. Preselecting nothing is the honest result there, because there is no logo with settings to offer. The log text follows the style of the other error in this class, so a badly configured scene explains itself.

Then there is the name load. UpdateName yields while the texture is fetched, and afterwards assigns whatever arrived. Take a player who taps Logo3 and then Logo5, with the texture for 3 slower than the one for 5. Under the present lines, 5 arrives and is shown, then 3 arrives and overwrites it, so the screen shows name 3 while SelectTeamLogoId is 5. With the new lines each run carries its own logoId. When the load for 3 resumes, it compares 3 with the stored 5 and leaves before touching anything, so name 5 stays.

I compare against SelectTeamLogoId rather than _nameLogoId at that point on purpose. Suppose the player goes 3, 5, 3, and the first load of 3 fails while the second one succeeds. The failure resets _nameLogoId to 0; a comparison with that field would then throw away the good texture. The controller's id still says 3, so the second load is accepted. The check also sits before the TeamLogo object is switched off and on, so an outdated load does not restart the blinking either.

Stopping the older coroutine instead would be another option, but it would need a handle from CoroutineEx.StartCoroutine and a guarantee that interrupting DatasManager.Load halfway is harmless. I know neither. Letting the load run out and ignoring its result avoids both questions, at the cost of a download that may go unused.

A failed load needs one more step. At present, the id is stored before loading, so picking the same logo again returns early and the name is never retried. In the new else branch _nameLogoId goes back to 0, which lets the next selection of that logo, or a return to the page, start a new load. The previous image still stays in place after a failure, as the comment above that condition says. I leave that alone, since blanking the image could interfere with the blinking, which I have not checked.

A test should pin down four things. Select Logo5, hide and show the page, and expect id 5 with its toggle on. Make Logo1 the only usable candidate on a first visit and expect its name to be requested exactly once. Complete the loads for 3 and 5 in reverse order and expect the texture of 5 at the end. Finally, fail a load, select the same logo again and expect a second request. OnSelectLogo keeps its name and its parameter, so toggles wired to it in the scene go on working.

@@ -1,8 +1,10 @@
 /*
  * Handles the team-logo page of character creation. ShowStage puts toggles Logo1 to LogoN, where N
- * is SBSettings.Logo.Count, into one ToggleGroup, then turns on a randomly chosen logo and passes
- * it to OnSelectLogo. OnSelectLogo takes the numeric id from the logo object's name, stores it in
- * CreateController.SelectTeamLogoId and starts UpdateName, which loads that logo's name texture.
+ * is SBSettings.Logo.Count, into one ToggleGroup, then turns on a logo and passes it to
+ * OnSelectLogo: a randomly drawn one on the first visit, the last selected one on later visits.
+ * OnSelectLogo takes the numeric id from the logo object's name, stores it in
+ * CreateController.SelectTeamLogoId and starts UpdateName, which loads that logo's name texture
+ * and shows it if the logo is still the selected one.
  * OnEnter logs the collected creation choices and starts the controller's CreatTeam coroutine.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     [HeavyDutyInspector.Comment("隊徽元件", HeavyDutyInspector.CommentType.Info)]
     public GameObject[] UITeamLogo;            //隊徽
 
+    // The logo selected last, or null while nothing has been selected yet.
+    private GameObject _selectedLogo = null;
+
+    // Id of the logo whose name was requested last, or 0 when a name still has to be loaded.
+    private int _nameLogoId = 0;
+
     public override void AwakeStage()
     {
         _createController = Engine.Stage.StageManager.GetStage(SID.CreateController) as CreateController;
@@ -37,6 +45,8 @@
         }
         // Logo ids are 1-based to match the Logo1, Logo2 and following object names.
         _createController.SelectTeamLogoId = 1;
+        _selectedLogo = null;
+        _nameLogoId = 0;
 
         gameObject.SetActive(false);
     }
@@ -51,14 +61,42 @@
         }
         gameObject.SetActive(true);
 
-        // The random number indexes UITeamLogo directly, while the id that gets stored comes from
-        // the chosen object's name, not from this index.
-        int rndIndex = RandomEx.GetInt( 1 , SBSettings.Logo.Count);
-        GameObject logo = UITeamLogo[rndIndex];
+        // An earlier selection is restored; only a page without one draws a logo at random.
+        GameObject logo = _selectedLogo != null ? _selectedLogo : DrawRandomLogo();
+        if (logo == null)
+        {
+            DebugEx.LogError("CreateSelectTeamlogo : No Logo With Settings is Found");
+            yield break;
+        }
         logo.GetComponent<ToggleEx>().isOn = true;
         OnSelectLogo(logo);
 
         yield break;
+    }
+
+    // Draws one of the UITeamLogo objects whose id has a logo setting, each with the same chance.
+    // Returns null when there is none.
+    private GameObject DrawRandomLogo()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject logo in UITeamLogo)
+        {
+            if (logo == null)
+                continue;
+
+            int logoId;
+            if (!int.TryParse(logo.name.Replace("Logo", string.Empty), out logoId))
+                continue;
+
+            if (logoId >= 1 && logoId <= SBSettings.Logo.Count)
+                candidates.Add(logo);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public override void EndStage()
@@ -70,13 +108,17 @@
         yield break;
     }
 
-    private IEnumerator UpdateName()
+    private IEnumerator UpdateName(int logoId)
     {
-        // SBSettings.Logo is indexed by the stored logo id.
-        string nameUrl = SBSettings.Logo[_createController.SelectTeamLogoId].NameUrl;
+        // SBSettings.Logo is indexed by logo id.
+        string nameUrl = SBSettings.Logo[logoId].NameUrl;
         
         TextureDataRequest req = new TextureDataRequest(nameUrl, 1);
         yield return CoroutineEx.StartCoroutine(Engine.Datas.DatasManager.Load(req, StorageType.WeakSave ,false));
+
+        // Another logo was selected during the load, so this name is out of date.
+        if (_createController.SelectTeamLogoId != logoId)
+            yield break;
         
         //重新啟用此物件，促使其在下一次被閃爍字體呼叫時，可以讓字體閃爍重啟，不然就字體會恆亮
         transform.FindChild("TeamLogo").gameObject.SetActive(false);
@@ -87,6 +129,11 @@
         if ((Texture)req.MainData)
         {
             UITeamLogoName.texture = (Texture)req.MainData;
+        }
+        else
+        {
+            // Selecting this logo again starts a new load.
+            _nameLogoId = 0;
         }
     }
 
@@ -103,11 +150,16 @@
             // For example, an object named "Logo3" gives id 3.
             int selectId = Convert.ToInt32(logo.name.Replace("Logo", string.Empty));
 
-            if (_createController.SelectTeamLogoId == selectId) //點按的控制器狀態一致就不做更新
+            _createController.SelectTeamLogoId = selectId;
+            _selectedLogo = logo;
+
+            // SelectTeamLogoId has a default before any name is loaded, so the requested name is
+            // tracked on its own.
+            if (_nameLogoId == selectId) //名稱已載入或載入中就不重複載入
                 return;
-            
-            _createController.SelectTeamLogoId = selectId;
-            CoroutineEx.StartCoroutine(UpdateName());
+
+            _nameLogoId = selectId;
+            CoroutineEx.StartCoroutine(UpdateName(selectId));
         }
     }
 
